The health bar in a quiz round only counts down. Each question drawn costs 15 health, but nothing happens when the bar runs out. `GameOver` is empty. The bar can sink below zero. The transition `Animator` and the scene-management import sit unused.

A round should end when the player's health is gone. The answer buttons should disappear, the game should be unpaused, the transition should play, and the scene should restart. The bar should stop at zero rather than showing negative health.

The charge on the very first question, taken before health is set up, must not end the round or change the starting 100.

Today `GenerateQuestion` picks a random entry from `QnA`, writes the question text and calls `SetAnswer`. `SetAnswer` walks the option buttons, writes each label and flags the right one. When it finds the option whose number matches `CorrectAnswer`, it calls `TakeDamage(15)`. `TakeDamage` subtracts and pushes the value to the bar, and that is the whole health story. `GameOver` is public but has an empty body. The file imports `UnityEngine.SceneManagement` and holds a `transition` Animator, yet neither is used. The pieces for a defeat path are there but nothing joins them up.

The cause is simply that health is never compared with anything. `currentHealth` can go 100, 85, 70 and keep falling past zero while the quiz carries on. The bar is then handed a negative value. So the feature is a game-over path that runs when health drains, with the bar clamped at zero on the way.

The first thing I have to respect is the ordering quirk in `Start`. `GenerateQuestion` runs before `currentHealth = maxHealth`, so the first draw charges 15 against the unset 0. The refill then overwrites that. If I simply check `currentHealth <= 0` inside `TakeDamage`, that first charge would end the round before the player sees a single question. One fix would be to set health before drawing. That would leave the player at 85 after the first question and change the numbers the `Start` comment promises. Instead I keep the order and add a private `roundStarted` flag. `Start` sets it only after the refill, and `TakeDamage` only ends the round when the flag is set. The comment in `Start` has to be mended for two reasons. With clamping, the first charge now leaves the unset 0 at 0 instead of driving it to -15. And the first charge is now explicitly unable to end the round.

Clamping happens in `TakeDamage` through `Mathf.Max(currentHealth - damage, 0)`, so the bar never receives a negative value. The game-over check follows the `healthbar.SetHealth` call. That way the bar shows the empty state before anything else reacts.

`GameOver` itself gets a real body. It guards against running twice with a private `isGameOver` flag, because both `TakeDamage` and an outside caller can reach it. It then hides every object in `options` so the player cannot keep clicking answers. It resets `Time.timeScale` to 1 and `GameIsPaused` to false, the same pair that `Resume` and `EnemyDefeat` already set. Finally it starts a coroutine that fires the transition trigger, waits, and reloads the active scene by its build index.

Resetting `GameIsPaused` matters more than it looks. The field is static, so it survives a scene load. If it stayed true, the reloaded scene would probably start out believing it was paused. Resetting `timeScale` matters too, because the quiz most likely runs while time is frozen at 0. An ordinary `WaitForSeconds` would then never finish. I still use `WaitForSecondsRealtime` in the coroutine, so the wait cannot stall even if something freezes time again before the reload.

I do not want to guess the Animator's trigger name in code. I expose it as a public `transitionTrigger` field with a default of "Start", and the delay as `transitionTime` defaulting to 1 second. Both can be set in the inspector per scene. The coroutine also skips the trigger when `transition` is null, so a scene without a fade still restarts. I considered reading the clip length from the Animator instead of using a fixed delay. That would tie the code to one clip layout, and the field is simpler and matches how the other references on this component are wired.

Two other places need to know about game over. `Correct` is called by `AnswerScript` when the right button is pressed. After defeat the buttons are hidden, but a click already in flight, or any later call, must not remove a question and draw another. That draw would charge again and touch UI the round has abandoned, so `Correct` returns early when `isGameOver` is set. Inside `SetAnswer`, `TakeDamage` sits in the middle of the option loop. When that call ends the round, the loop stops right away instead of writing labels onto buttons that were just hidden.

Here is one example. Take a round with ten questions and four options, where every `CorrectAnswer` lies between 1 and 4. Under the present lines, health after each draw reads 100, 85, 70, 55, 40, 25, 10, -5, -20, -35. The quiz keeps going and the bar is fed negative numbers. Under the new lines, the same draws give 100, 85, 70, 55, 40, 25, 10, and then 0 on the eighth draw. That eighth call hides the options, unpauses, plays the trigger and reloads the scene a second later. `Correct` does nothing from then on.

A second example is the start of the round. Today the first draw leaves `currentHealth` at -15 until the refill sets it to 100. With the change it stays at 0 until the refill, and because `roundStarted` is still false no game over fires. The player still begins at 100, exactly as the comment describes. A related edge: if `CorrectAnswer` is outside 1 to the number of options, no damage is taken at all, which is today's behaviour and stays that way.

If `QnA` is empty when a draw happens, the existing `else` branch still runs `Resume` and `EnemyDefeat`. Victory is untouched. A question bank of seven or fewer never reaches zero health, because the first draw is free and six paid draws only bring 100 down to 10. `StartCoroutine` needs this component's GameObject to be active when `GameOver` runs. It is, since answers are only clicked while the quiz is on screen, though a caller invoking `GameOver` on a hidden manager would still need checking.

A test should pin down several things: health never goes below 0 after repeated draws, the first draw in `Start` neither triggers game over nor changes the starting `maxHealth`, and the round ends on the draw that reaches 0 and not before. It should also check that `GameIsPaused` is false and `Time.timeScale` is 1 after game over, that all options are inactive, and that a later `Correct` leaves `QnA.Count` unchanged. The existing reflection test on `QuizManager`, `AnswerScript` and the `quizManager` field should pass as before, since no public name changes.

@@ -2,8 +2,11 @@
  * Runs a quiz round: shows a random question from QnA, writes its answers onto the option buttons
  * and flags the right one on its AnswerScript. Correct removes the shown question and draws
  * another, so none repeats; once QnA is empty it closes the pause and enemy panels and sets
- * timeScale back to 1. Each question drawn also costs 15 health on the bar.
+ * timeScale back to 1. Each question drawn also costs 15 health on the bar; once the bar reaches 0
+ * the round is lost: the options are hidden, the game is unpaused, the transition plays and the
+ * scene reloads.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,29 +31,76 @@
     public int currentHealth;
     public healthbar healthbar;
 
+    public string transitionTrigger = "Start";
+    public float transitionTime = 1f;
+
+    private bool roundStarted = false;
+    private bool isGameOver = false;
+
     public void Start()
     {
-        // The first question is drawn before health is set, so its 15 damage takes the unset 0 to
-        // -15 and is then overwritten by the refill to 100; later questions go 100, 85, 70.
+        // The first question is drawn before health is set, so its 15 damage leaves the unset 0
+        // at 0 and is then overwritten by the refill to 100; later questions go 100, 85, 70.
+        // The round only counts as started after the refill, so that first charge cannot end it.
         GenerateQuestion();
         currentHealth = maxHealth;
         healthbar.SetMaxHealth(maxHealth);
+        roundStarted = true;
 
     }
 
     public void GameOver()
     {
+        if (isGameOver)
+        {
+            return;
+        }
+        isGameOver = true;
+
+        Debug.Log("Player have run out of health");
+        for (int a = 0; a < options.Length; a++)
+        {
+            options[a].SetActive(false);
+        }
+
+		Time.timeScale=1f;
+		GameIsPaused = false;
+        StartCoroutine(LoadLevel(SceneManager.GetActiveScene().buildIndex));
+    }
+
+    IEnumerator LoadLevel(int levelIndex)
+    {
+        if (transition != null)
+        {
+            transition.SetTrigger(transitionTrigger);
+        }
+
+        // Realtime wait, so the delay still runs out if something freezes timeScale meanwhile.
+        yield return new WaitForSecondsRealtime(transitionTime);
+
+        SceneManager.LoadScene(levelIndex);
     }
 
     void TakeDamage(int damage)
     {
-        currentHealth -= damage;
+        // Health stops at 0 so the bar never shows a negative value.
+        currentHealth = Mathf.Max(currentHealth - damage, 0);
 
 		healthbar.SetHealth(currentHealth);
+
+        if (roundStarted && currentHealth <= 0)
+        {
+            GameOver();
+        }
     }
 
     public void Correct()
     {
+        if (isGameOver)
+        {
+            return;
+        }
+
         QnA.RemoveAt(currentQuestions);
         GenerateQuestion();
     }
@@ -103,6 +153,12 @@
             {
                 options[a].GetComponent<AnswerScript>().isCorrect = true;
                 TakeDamage(15);
+
+                // The options were just hidden by the game over; stop filling them in.
+                if (isGameOver)
+                {
+                    return;
+                }
             }
         }
     }
